The informer always disconnects after 30 consecutive polls in which Bluetooth is not required. Let the code that creates it choose a different number of polls, with zero or less meaning it never disconnects for this reason. Creating it without a choice must keep 30, so existing behaviour holds.

The worker increments disconnectCounter on each poll where flag2 is false, resets it when flag2 is true, and sets num once the counter reaches the literal 30. With one poll a second, that is roughly half a minute of grace before the link is dropped. The constructor takes no arguments and only logs, so whoever builds the informer has no say in that period. A short grace period to save power, or a link held open during a long session, both require changing the literal for everyone.

I want the limit to be fixed at construction, because it is a property of the informer rather than of one run, and Start can then stay as it is. CoreService builds this class with no arguments, so the parameterless constructor has to remain. I prefer keeping it as a real constructor that forwards 30 over giving a single constructor an optional parameter, since that also leaves already compiled callers and any reflection-based creation working. The log call moves to the constructor that does the work, so each creation still logs exactly once.

Zero needs a deliberate meaning. Compared naively, a limit of 0 would be met on the very first idle poll, which is the opposite of what someone passing 0 probably expects. I therefore treat zero and negative values as never disconnecting, by checking that the limit is positive before comparing. The counter keeps running in that case, but nothing depends on its value.

Take flag2 as false, false, true, false, false, false. The counter goes 1, 2, 0, 1, 2, 3. Today num stays false throughout, because 3 is below 30; with a limit of 3 it becomes true on the sixth poll. With a limit of 0, thirty idle polls in a row leave num false, where today the thirtieth sets it. Tests should pin the default at exactly the thirtieth idle poll, the reset under a custom limit, and the never case. The two comments that state 30 as a fixed rule need to follow.

@@ -1,5 +1,6 @@
 /*
- * Polls the bridge once a second with an info command and disconnects after 30 consecutive polls
+ * Polls the bridge once a second with an info command and disconnects after a configurable number
+ * of consecutive polls (30 by default, never when the limit is 0 or less)
  * in which Bluetooth is not required. Worker stores its CancellationTokenSource in _cts before its
  * first await, so Stop right after Start still cancels it. A cancelled delay leaves the loop
  * through the outer catch.
@@ -17,9 +18,21 @@
 
 		private CancellationTokenSource _cts;
 
+		private const int DefaultIdlePollLimit = 30;
+
+		private readonly int _idlePollLimit;
+
 		public CoreServiceInformerAsync()
+			: this(DefaultIdlePollLimit)
+		{
+		}
+
+		// idlePollLimit is the number of consecutive polls without a need for Bluetooth after
+		// which the worker disconnects. 0 or less keeps the connection regardless.
+		public CoreServiceInformerAsync(int idlePollLimit)
 		{
 			Logger.Info("CoreService/CoreServiceInformerAsync", "", ".ctor", 19);
+			_idlePollLimit = idlePollLimit;
 		}
 
 		public void Start()
@@ -57,13 +70,13 @@
 						bool flag2 = current.IsBluetoothRequired();
 						Logger.Info("CoreService/CoreServiceInformerAsync", $"_runCounter:{i}, connected:{flag}, state:{state}, btRequired:{flag2}.", "Worker", 63);
 						// disconnectCounter counts consecutive polls where IsBluetoothRequired is
-						// false, and any poll where it is true resets it. The 30th such poll in a
-						// row disconnects and ends the worker.
+						// false, and any poll where it is true resets it. Reaching a positive
+						// _idlePollLimit disconnects and ends the worker.
 						bool num = false;
 						if (!flag2)
 						{
 							disconnectCounter++;
-							num = disconnectCounter >= 30;
+							num = _idlePollLimit > 0 && disconnectCounter >= _idlePollLimit;
 						}
 						else
 						{
